When the event array given to the tiled renderer has no room for every tile, setup dies partway with a bare index error, after some tiles are already set up. Gathering the tiles' errors afterwards then fails with a null reference and loses what the working tiles reported. Setup should refuse such an array before touching any tile, stating the needed and supplied slot counts, and error gathering should survive incomplete setup.

The setup loop stores the event for tile l in slot l + 1 of valuesInitialized, so the array must hold one entry more than there are tiles. A comment says so, but nothing enforces it. The only check is the array access itself, which happens once per tile, after that tile's own SplitStore call has run. The worker entry in syncObject is assigned after the event, so a failed access also leaves that entry and all later ones null.

Take four tiles and an array of four entries. Tiles 0, 1 and 2 get slots 1, 2 and 3 and a worker each, then tile 3 asks for slot 4 and an IndexOutOfRangeException comes out with no hint about tiles or events. If the caller then gathers errors, the loop over syncObject reads LoadVector on the null entry at index 3 and throws a NullReferenceException. Anything tiles 0 to 2 reported is lost, and the second exception may well hide the first.

I want the length decided once, right after syncObject is created and before the loop. For the same input that gives an InvalidOperationException saying that 4 tiles need at least 5 event slots and that the array has 4, with no tile set up. Five entries pass as they do today. I could test this in the constructor, where the array probably arrives, but that would also reject an instance that is built and never set up, which is harmless now. Growing the array silently is worse: the caller would keep the old, shorter one and never see the events of the last tiles. A missing array counts as zero slots and gets the same message instead of a null reference. With zero tiles the loop never touches the array, so the check must not fire there, even for an empty or missing array.

The check alone is not enough, because a tile's renderer can still fail inside the loop for its own reasons and leave the same half-filled syncObject. So the gathering loop has to skip entries without a worker and return what the others reported. After a refused array every entry is null and the result is an empty list. That is not a false success, since the setup exception has already reached the caller. I do not make gathering tolerate a syncObject that was never created, because that means the calls came in the wrong order and should stay loud.

Tests should pin the boundary: four tiles with four slots are refused with both counts in the message, and four tiles with five slots are accepted. They should also cover zero tiles with an empty array, and gathering after a tile's setup throws midway, where errors from earlier tiles must still come back in tile order. Any handler that relies on the old index exception would need to change, though I think one is unlikely to exist.

@@ -53,6 +53,17 @@
 
 			this.syncObject = new ConfigConverter[this.idInstance];
 
+			// Events fill slots 1 to tile count, so the array needs at least tile count + 1
+			// entries. A short array is refused here, before any tile is set up, because failing
+			// inside the loop would leave some tiles with a worker and the rest without one.
+			int eventSlots = this.valuesInitialized == null ? 0 : this.valuesInitialized.Length;
+			if (this.idInstance > 0 && eventSlots <= this.idInstance)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Rendering with {0} tile(s) needs at least {1} event slots, because slot 0 is left to the caller, but the supplied array has {2}.",
+					this.idInstance, this.idInstance + 1, eventSlots));
+			}
+
 			for (int l = 0; l < this.idInstance; l++)
 			{
 				Rendering.PdfTileRenderer r = new Rendering.PdfTileRenderer(l, this.idInstance, variableCount.EnableRenderingCache);
@@ -60,8 +71,7 @@
 				r.GraphicRenderer = graphicRenderer.Clone();
 				r.SplitStore(outputToken, idInstance, box[l], rootUrl, firstPath, variableCount, idSet, captionID);
 
-				// Events fill slots 1 to tile count, so the array needs at least tile count + 1
-				// entries, and slot 0 is left to the caller.
+				// Slot 0 is left to the caller. The array length was checked before the loop.
 				this.valuesInitialized[l + 1] = new ManualResetEventSlim(false);
 
 				syncObject[l] = new ConfigConverter(r, this.captionID, 
@@ -104,8 +114,14 @@
 
 			for (int l = 0; l < syncObject.Length; l++)
 			{
-				if (syncObject[l].LoadVector != null)
-					errors.Add(syncObject[l].LoadVector);
+				// When SplitStore fails partway, the remaining tiles have no worker. They are
+				// skipped, so that the errors of the other tiles are still returned.
+				ConfigConverter worker = syncObject[l];
+				if (worker == null)
+					continue;
+
+				if (worker.LoadVector != null)
+					errors.Add(worker.LoadVector);
 			}
 
 			return errors;
